The disciple insight window can show things that are not true of the disciple on screen. Open it for a disciple without a main gong after viewing one who has a gong, and the earlier disciple's node tree and insight total stay up. The once-a-second refresh also never drops book entries that no longer exist, so a shrunken list keeps old rows at its end. Every refresh should show only the current disciple's books, tree nodes and insight total, with an empty, grayed tree when there is no gong. Players spend points based on this window, so it must be right.

UpdateDate is one long method that does three unrelated jobs in sequence: it fills the book list, then the base skills, then the node tree of the main gong, and only at the very end writes the insight total into m_n155. Because these jobs share one method body, a return meant for one of them also ends everything after it. That is where the most visible problem comes from.

The tree part starts by checking whether npc.PropertyMgr.Practice.Gong is null and returns if it is. The pass that hides every button and clears its data comes after that check, and so does the line that sets the total. For a disciple without a gong, neither runs. The window keeps its content between uses, so whatever the last disciple with a gong left in the rows stays there, together with that disciple's total.

Take a concrete pair. Disciple A has a gong and a TreeExp of 500, so after A is shown the rows hold A's nodes and the label reads 参悟值：500. The window then opens for disciple B, who has no gong and a TreeExp of 120. Under the present lines B's books and base skills are filled correctly, the method returns at the gong check, and the label still says 500 above A's nodes. Under the new lines the rows are cleared and grayed, and the label reads 参悟值：120.

This is worse than a cosmetic slip, because each leftover button also keeps the NpcSkillTreeDef that was stored in its data for A. A button left in the learnable state probably still answers a click, and then the unit offered belongs to a gong that B does not practise. Hiding the buttons and setting their data to null closes that path as well as the visual one.

The second problem sits in the book list. With updatevalue true, the method reuses children by position and takes one from the pool only when index runs past numItems. Nothing deals with the opposite case. If three entries were shown and only two are left, positions 0 and 1 are rewritten, index ends at 2, and the child at position 2 keeps its old title, tooltip, state and data. With the new lines the loop after both sections starts at position 2, finds it is not below index, and returns that child to the pool.

How often the list shrinks without a full rebuild in between depends on code elsewhere. A full rebuild empties the list first and hides the fault, and changes of equipment probably trigger one. I still want the in-place refresh to be right by itself, since its result should not depend on some other path having run shortly before.

I considered the smallest repair, which is to move the gong check below the clearing pass and write the label earlier. That would work today, but the method would still let any later return in one part switch off the parts behind it. Splitting it into UpdateBooks, UpdateSkills and UpdateTree makes a return local to its own part. UpdateDate keeps its signature, the disciple check with Hide, and the default for updatevalue, and it writes the total itself after the three calls.

I also considered clearing the list on every refresh, which would remove the surplus without a trimming loop. The in-place mode evidently exists to avoid that: it keeps the buttons while the player looks at them, and recycling all of them every second would probably disturb an open tooltip or the scroll position. Dropping only the tail keeps that benefit, and in the usual case where the count has not changed the loop does nothing at all.

The two copies of the button-picking code can become one small method, GetBookItem. The separate branch for updatevalue false turns out to be unnecessary: the list has just been emptied in that mode, so each new index equals numItems and the positional rule always takes a button from the pool. Both modes therefore get the same buttons in the same order as now, equipped books first and learned ones after them.

Trimming has to go from the end towards the front, because removing a child shifts the ones behind it. When there are no entries at all, index is 0 and every child goes back. In full mode numItems equals index by the time the loop is reached, so it never runs there. One related leftover needs attention too: a button that showed an equipped book may come back as a learned entry while still holding the old ItemThing, so I set its data to null in the learned section.

In the tree, the clearing pass now runs before anything asks for the gong's nodes. With a gong the graying rule stays as it is: for a GongStateLevel of 2, rows 0 and 1 stay active and row 2 is grayed, since 2 <= 2 holds. Without a gong I gray every row outright. The realm level says nothing useful about a tree that has no nodes, and an active-looking empty row would suggest there is something to learn.

Filling a single node moves into UpdateTreeNode. Level minus one still picks the row, Index still picks the slot, the missing-esoterica error is still logged, and the learn check still maps zero to learned, negative to not learnable and positive to learnable. A plain node now leaves early after its tooltip is removed. I deliberately leave alone the icon and state such a node may carry from an earlier gong, because whether its mode displays them has to be checked in the layout first.

Callers should notice nothing except correct content. The practice panel opens the window through ShowTree with an NPC, and that stays as it is. The game tests look up the tree child through contentPane and click inside the book list, so element names and entry order must hold, and both do. A few comments speak of loops inside UpdateDate that now live in other methods, or of the periodic refresh keeping all its children, and those need to follow.

A test should pin the switch between disciples: show one with a gong, then one without, and check that no tree button is visible, that every button's data is null, that all rows are grayed, and that the label carries the second disciple's TreeExp. Going back to the first should bring the nodes back. For the books, a refresh in place after one entry disappears should leave exactly as many children as there are entries, still with equipped books before learned ones, and an unchanged list should keep the very same button objects.

@@ -98,7 +98,7 @@
 
         void OnClickEquptItem(EventContext context)
         {
-            // The button's data holds the equipped ItemThing, set in UpdateDate's equipped-book
+            // The button's data holds the equipped ItemThing, set in UpdateBooks' equipped-book
             // loop.
             UI_BntSkillTree bnt = context.data as UI_BntSkillTree;
             ItemThing thing = bnt.data as ItemThing;
@@ -107,7 +107,7 @@
             if (!npc.IsPlayerThing || npc.IsVistor)
                 return;
             var data = EsotericaMgr.Instance.GetEsoterica(thing.EsotericaID);
-            // Cost depends only on the book's Difficulty, the same value UpdateDate compares
+            // Cost depends only on the book's Difficulty, the same value UpdateBooks compares
             // against TreeExp.
             float exp = npc.PropertyMgr.Practice.GetTreeExpNeed(data.Difficulty);
             Wnd_Message.Show(string.Format(TFMgr.Get("确定要消耗{0:F0}点参悟值领悟{1}么？\n这将消耗掉这本秘籍。"),
@@ -137,9 +137,10 @@
             EventMgr.Instance.RegisterEvent(g_emEvent.EsotericaChanged, OnEquipUpdate);
         }
         /// <summary>
-        /// With updatevalue false the book list goes back to the pool and is refilled. With true,
-        /// existing children are reused by position and pool items are added only when there are
-        /// more entries than children. A non-disciple NPC closes the window instead.
+        /// Refreshes the three parts of the window and the insight total. Each part is a method of
+        /// its own, so one with nothing to show cannot keep the others from refreshing.
+        /// updatevalue only concerns the book list, see UpdateBooks. A non-disciple NPC closes the
+        /// window instead.
         /// </summary>
         void UpdateDate(bool updatevalue = false)
         {
@@ -148,6 +149,19 @@
                 Hide();
                 return;
             }
+            UpdateBooks(updatevalue);
+            UpdateSkills();
+            UpdateTree();
+            UIInfo.m_n155.text = string.Format(TFMgr.Get("参悟值：{0:F0}"), npc.PropertyMgr.Practice.TreeExp);
+        }
+        /// <summary>
+        /// Fills the book list with the equipped books followed by the learned ones. With
+        /// updatevalue false the list goes back to the pool and is refilled. With true, existing
+        /// children are reused by position, pool items are added only when there are more entries
+        /// than children, and children left without an entry go back to the pool.
+        /// </summary>
+        void UpdateBooks(bool updatevalue)
+        {
             if (!updatevalue)
             {
                 UIInfo.m_equptskill.RemoveChildrenToPool();
@@ -162,22 +176,7 @@
                 if (thg == null || !thg.IsEsoterica)
                     continue;
                 var data = EsotericaMgr.Instance.GetEsoterica(thg.EsotericaID);
-                UI_BntSkillTree item = null;
-                if (!updatevalue)
-                {
-                    item = UIInfo.m_equptskill.AddItemFromPool() as UI_BntSkillTree;
-                }
-                else
-                {
-                    if (index < UIInfo.m_equptskill.numItems)
-                    {
-                        item = UIInfo.m_equptskill.GetChildAt(index) as UI_BntSkillTree;
-                    }
-                    else
-                    {
-                        item = UIInfo.m_equptskill.AddItemFromPool() as UI_BntSkillTree;
-                    }
-                }
+                UI_BntSkillTree item = GetBookItem(index);
                 index++;
                 item.title = data.DisplayName;
                 var def = EsotericaMgr.Instance.GetEsotericaTemplate(data.TID);
@@ -226,22 +225,7 @@
                     EsoteriacDef esotericacDef = EsotericaMgr.Instance.GetEsotericaTemplate(e.TID);
                     if (esotericacDef.Hide > 0)
                         continue;
-                    UI_BntSkillTree item = null;
-                    if (!updatevalue)
-                    {
-                        item = UIInfo.m_equptskill.AddItemFromPool() as UI_BntSkillTree;
-                    }
-                    else
-                    {
-                        if (index < UIInfo.m_equptskill.numItems)
-                        {
-                            item = UIInfo.m_equptskill.GetChildAt(index) as UI_BntSkillTree;
-                        }
-                        else
-                        {
-                            item = UIInfo.m_equptskill.AddItemFromPool() as UI_BntSkillTree;
-                        }
-                    }
+                    UI_BntSkillTree item = GetBookItem(index);
                     index++;
                     item.m_icon.url = esotericacDef.GetIcon();
                     item.m_Level.selectedIndex = Mathf.Clamp(esotericacDef.StarLevel, 0, 2);
@@ -252,7 +236,33 @@
                     tip += string.Format(TFMgr.Get("[{2}]\n所需境界:{3}\n<font color=#9e6404>{0}</font>\n{1}"),
                         GameDefine.GetFixedStory(null, esotericacDef.GetEffectDesc(e)), e.Desc, e.DisplayName, GameDefine.GongStageLevelTxt[e.GLevel]);
                     item.tooltips = tip;
-                }
+                    // A reused button may still hold the ItemThing of the equipped book it showed
+                    // before.
+                    item.data = null;
+                }
+            // Children past the last entry belong to books that are gone. Going from the end keeps
+            // the remaining positions valid while removing.
+            for (int i = UIInfo.m_equptskill.numItems - 1; i >= index; i--)
+            {
+                UIInfo.m_equptskill.RemoveChildToPoolAt(i);
+            }
+        }
+        /// <summary>
+        /// Button for the book entry at the given position: the existing child if there is one,
+        /// otherwise a new one from the pool. After the list was cleared it always comes from the
+        /// pool.
+        /// </summary>
+        UI_BntSkillTree GetBookItem(int index)
+        {
+            if (index < UIInfo.m_equptskill.numItems)
+                return UIInfo.m_equptskill.GetChildAt(index) as UI_BntSkillTree;
+            return UIInfo.m_equptskill.AddItemFromPool() as UI_BntSkillTree;
+        }
+        /// <summary>
+        /// Refreshes the base skill buttons, which are fixed children of m_workskill.
+        /// </summary>
+        void UpdateSkills()
+        {
             //选中时会自动发放的
             for (int i = 0; i < AddSkills.Count; i++)
             {
@@ -294,20 +304,26 @@
                 }
                 item.tooltips = tip;
             }
+        }
+        /// <summary>
+        /// Refreshes the node tree of the main gong. The rows are cleared before the gong is
+        /// checked, so an NPC without one gets an empty, grayed tree and not the nodes of the NPC
+        /// shown before.
+        /// </summary>
+        void UpdateTree()
+        {
             //主线
-            if (npc.PropertyMgr.Practice.Gong == null)
-                return;
-            string gongname = npc.PropertyMgr.Practice.Gong.Name;
-            List<string> gongtree = PracticeMgr.Instance.SkillTree.GetGongTree(gongname);
+            var gong = npc.PropertyMgr.Practice.Gong;
             int level = 0;
             // First pass over rows. Row index level is 0-based, and a row is grayed once level
-            // reaches GongStateLevel: with GongStateLevel 2, rows 0 and 1 stay active. Every
-            // button is hidden and cleared so only nodes of the current gong show.
+            // reaches GongStateLevel: with GongStateLevel 2, rows 0 and 1 stay active. Without a
+            // gong every row is grayed. Every button is hidden and cleared so only nodes of the
+            // current gong show.
             foreach (GObject g in UIInfo.m_tree.GetChildren())
             {
                 UI_SkillTreeRow row = g as UI_SkillTreeRow;
                 row.m_n144.foldInvisibleItems = false;
-                row.grayed = (int)npc.PropertyMgr.Practice.GongStateLevel <= level;
+                row.grayed = gong == null || (int)npc.PropertyMgr.Practice.GongStateLevel <= level;
                 foreach (GObject gs in row.m_n144.GetChildren())
                 {
                     var bnt = gs as UI_BntSkillTree;
@@ -316,62 +332,60 @@
                 }
                 level++;
             }
-            if (gongtree != null)
-                foreach (string s in gongtree)
-                {
-                    NpcSkillTreeDef unit = PracticeMgr.Instance.SkillTree.GetDef(s);
-                    // unit.Level is 1-based, hence the minus 1, and unit.Index is the button's
-                    // slot within that row.
-                    UI_SkillTreeRow row = UIInfo.m_tree.GetChildAt(unit.Level - 1) as UI_SkillTreeRow;
-                    var bnt = row.m_n144.GetChildAt(unit.Index) as UI_BntSkillTree;
-                    bnt.visible = true;
-                    // Mode 0 marks a node tied to an esoterica. Mode 1, with an empty Esoteriac,
-                    // is a plain node that gets no tooltip or state and that OnClickItem ignores.
-                    bnt.m_Mode.selectedIndex = string.IsNullOrEmpty(unit.Esoteriac) ? 1 : 0;
-                    if (bnt.m_Mode.selectedIndex == 0)
-                    {
-                        var data = EsotericaMgr.Instance.GetSysEsoterica(unit.Esoteriac);
-                        if (data == null)
-                        {
-                            KLog.Err("cant find esoterica:" + unit.Esoteriac);
-                        }
-                        else
-                        {
-                            var def = EsotericaMgr.Instance.GetEsotericaTemplate(data.TID);
-                            // Star level is clamped, as in the manual lists, to match the
-                            // three-frame level controller.
-                            bnt.m_Level.selectedIndex = Mathf.Clamp(def.StarLevel, 0, 2);
-                            bnt.m_icon.url = def.GetIcon();
-                        }
-                    }
-                    bnt.data = unit;
-                    bnt.title = unit.DisplayName;
-                    UpdateUniteLine(bnt, unit.Line);
-                    if (bnt.m_Mode.selectedIndex == 0)
-                    {
-                        bnt.SetTooltip(GetTip, null);
-                        // Maps the learn check to state: 0 gives learned (2), a negative value
-                        // gives not learnable (1), and a positive value gives learnable (0).
-                        int nret = npc.PropertyMgr.Practice.CheckTreeUnitCanLearn(s, false);
-                        if (nret == 0)
-                        {
-                            bnt.m_State.selectedIndex = 2;
-                        }
-                        else if (nret < 0)
-                        {
-                            bnt.m_State.selectedIndex = 1;
-                        }
-                        else
-                        {
-                            bnt.m_State.selectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        bnt.SetTooltip(null, null);
-                    }
-                }
-            UIInfo.m_n155.text = string.Format(TFMgr.Get("参悟值：{0:F0}"), npc.PropertyMgr.Practice.TreeExp);
+            if (gong == null)
+                return;
+            List<string> gongtree = PracticeMgr.Instance.SkillTree.GetGongTree(gong.Name);
+            if (gongtree == null)
+                return;
+            foreach (string s in gongtree)
+            {
+                UpdateTreeNode(s);
+            }
+        }
+        /// <summary>
+        /// Shows one node of the current gong on its button. UpdateTree has hidden and cleared all
+        /// buttons before.
+        /// </summary>
+        void UpdateTreeNode(string s)
+        {
+            NpcSkillTreeDef unit = PracticeMgr.Instance.SkillTree.GetDef(s);
+            // unit.Level is 1-based, hence the minus 1, and unit.Index is the button's slot within
+            // that row.
+            UI_SkillTreeRow row = UIInfo.m_tree.GetChildAt(unit.Level - 1) as UI_SkillTreeRow;
+            var bnt = row.m_n144.GetChildAt(unit.Index) as UI_BntSkillTree;
+            bnt.visible = true;
+            bnt.data = unit;
+            bnt.title = unit.DisplayName;
+            UpdateUniteLine(bnt, unit.Line);
+            // Mode 0 marks a node tied to an esoterica. Mode 1, with an empty Esoteriac, is a plain
+            // node that gets no tooltip or state and that OnClickItem ignores.
+            bnt.m_Mode.selectedIndex = string.IsNullOrEmpty(unit.Esoteriac) ? 1 : 0;
+            if (bnt.m_Mode.selectedIndex != 0)
+            {
+                bnt.SetTooltip(null, null);
+                return;
+            }
+            var data = EsotericaMgr.Instance.GetSysEsoterica(unit.Esoteriac);
+            if (data == null)
+            {
+                KLog.Err("cant find esoterica:" + unit.Esoteriac);
+            }
+            else
+            {
+                var def = EsotericaMgr.Instance.GetEsotericaTemplate(data.TID);
+                // Star level is clamped, as in the manual lists, to match the three-frame level
+                // controller.
+                bnt.m_Level.selectedIndex = Mathf.Clamp(def.StarLevel, 0, 2);
+                bnt.m_icon.url = def.GetIcon();
+            }
+            bnt.SetTooltip(GetTip, null);
+            // Maps the learn check to state: 0 gives learned (2), a negative value gives not
+            // learnable (1), and a positive value gives learnable (0).
+            int nret = npc.PropertyMgr.Practice.CheckTreeUnitCanLearn(s, false);
+            if (nret == 0)
+                bnt.m_State.selectedIndex = 2;
+            else
+                bnt.m_State.selectedIndex = nret < 0 ? 1 : 0;
 
         }
         void OnEquipUpdate(Thing t, params object[] objs)
@@ -452,14 +466,14 @@
         void OnClickSkillItem(EventContext context)
         {
             UI_BntSkillTree bnt = context.data as UI_BntSkillTree;
-            // Button data holds the skill type set in UpdateDate's base-skill loop.
+            // Button data holds the skill type set in UpdateSkills.
             g_emNpcSkillType skill = (g_emNpcSkillType)bnt.data;
             if (bnt.m_State.selectedIndex != 0)
                 return;
             if (!npc.IsPlayerThing || npc.IsVistor)
                 return;
             int lv = npc.PropertyMgr.SkillData.GetSkillLevel(skill);
-            // Same tier formula as UpdateDate; Ceil cast to int gives the same result as CeilToInt
+            // Same tier formula as UpdateSkills; Ceil cast to int gives the same result as CeilToInt
             // there.
             float exp = npc.PropertyMgr.Practice.GetTreeExpNeed((int)Mathf.Ceil((lv + 1) / 5.0f));
             int love = npc.PropertyMgr.SkillData.GetSkillLove(skill);
@@ -509,8 +523,8 @@
             });
         }
         /// <summary>
-        /// Refreshes in place once a second while shown and the game runs, keeping the existing
-        /// list children instead of clearing them.
+        /// Refreshes in place once a second while shown and the game runs, reusing the existing
+        /// list children and dropping only those that no longer have an entry.
         /// </summary>
         protected override void OnUpdate()
         {
